The round tests only ever stake through single-slot bets. The set form of PayGame (one array for all 15 slots) is only checked for refusal and refund inside the betting phase. Nothing confirms that a set of bets is charged and then paid at the end of the round like single bets. Rounds staked as a set need that coverage.

PlayRound waits for OnBeginRound. When asked to bet, it calls PayGame(slot, Stake) once for each slot from 1 to 15, then runs Update until OnEndRound fires. The payout test builds on that, so every round it checks was staked one slot at a time. The set overload PayGame(uint[]) appears only in the refusal and refund test. That test stops inside the betting phase and never looks at PayGold or WinGold. A server that took the gold for a set but left it out of the end-of-round settlement would pass every current check.

I want the test to be able to choose how a round is staked. So PlayRound gets an optional asSet parameter, defaulting to false. The existing calls PlayRound(true) and PlayRound(false) keep their behaviour. With asSet true, it fills a 15-entry array with Stake and makes a single PayGame(all) call. Index i is slot i+1, as the refund test already relies on ("Index 12 is slot 13"). I prefer this to copying the wait-bet-wait loop into a new test, because ExpectedWin and the Round record are then reused unchanged.

The new fact plays 50 set-staked rounds. Each round makes the same checks as the single-bet test: GoldAfterBets equals GoldBefore minus 15 × Stake (150), BetUserCount is 1, PayGold is 150, and WinGold equals ExpectedWin. I leave the existing payout test alone. It keeps its per-slot path and its drive to see NORMAL, SPECIAL_3 and SPECIAL_4. Fifty rounds is enough to exercise the settlement without needing any particular mode.

Gold must not run out, or a set would be refused and GoldAfterBets would stay 0. The refund test's comment puts the starting gold at 10000. Even if every round paid nothing, 50 × 150 = 7500 leaves 2500, so no set is ever over the gold. Take a NORMAL round drawing colour 1 and animal 1 with rate 5 and a banker result with rate 2. Today only per-slot bets are checked, giving 50 + 20 = 70. With the new case, the same 70 must also come back when the stakes arrive as one array.

@@ -44,12 +44,20 @@
         mServer.OnEndRound += (s, e) => { mRound.End = e; mEnded = true; };
     }
 
-    Round PlayRound(bool bet)
+    Round PlayRound(bool bet, bool asSet = false)
     {
         mRound = null;
         while (mRound == null)
             mServer.Update();
-        if (bet)
+        if (bet && asSet)
+        {
+            // The same stakes placed in one call: index i is slot i + 1.
+            uint[] all = new uint[15];
+            for (int i = 0; i < 15; i++)
+                all[i] = Stake;
+            mServer.PayGame(all);
+        }
+        else if (bet)
             for (uint slot = 1; slot <= 15; slot++)
                 mServer.PayGame(slot, Stake);
         mEnded = false;
@@ -122,6 +130,20 @@
     }
 
     [Fact]
+    public void BetsPlacedAsASetCostAndPayLikeSingleBets()
+    {
+        // 50 rounds cost at most 7500 of the 10000 gold, so no set is refused for lack of gold.
+        for (int i = 0; i < 50; i++)
+        {
+            Round r = PlayRound(true, true);
+            Assert.Equal(r.GoldBefore - 15 * Stake, r.GoldAfterBets);
+            Assert.Equal(1, r.End.BetUserCount);
+            Assert.Equal(15 * Stake, r.End.Users[0].PayGold);
+            Assert.Equal(ExpectedWin(r), r.End.Users[0].WinGold);
+        }
+    }
+
+    [Fact]
     public void BetsOverTheGoldAreRefusedAndAChangedSetCountsTheRefund()
     {
         mRound = null;
